The pool keeps every instance handed back to it and never lets one go until it is disposed as a whole, so a single busy moment fixes its memory use at the peak for the rest of its life. Let whoever creates a pool optionally cap how many idle instances it retains, with the cap readable afterwards and negative caps rejected. Instances over the cap should be disposed when their type is disposable. Also allow idle instances to be released on demand down to a given number, reporting how many went. Pools created without a cap must behave as today.

The header says it plainly: the pool has no size limit. Every recycle path ends in an unconditional Enqueue on objectQueue, and on the return side nothing compares the queue length with anything. The only code that releases idle instances is Dispose, which also drops the queue reference and so ends the pool's useful life.

That makes the idle set a high-water mark. If some step borrows ten thousand instances and returns them all, ten thousand stay referenced by the queue, even if no later step needs more than fifty. For a plain object that is retained memory; for a T that implements IDisposable it is also whatever each instance holds open. The owner can only live with it or throw the pool away.

Two things are needed. One is a standing limit, so that a pool never retains more than its owner considers reasonable. The other is a way to shrink at a moment the owner picks, such as after a heavy phase, which also helps pools that stay unlimited. They belong together because both must answer the same question: what happens to an instance the pool decides not to keep.

For the limit I want a second constructor taking the generator and a maximum, with the existing one delegating to it using int.MaxValue. An optional parameter on the present constructor would read shorter, but it changes the signature that already built callers bind to. The reaction processor creates its pool with just ChemicalMatter.Create, and that call must keep compiling and keep meaning an unlimited pool. A null generator still fails with the same ArgumentNullException, since the check simply runs in the constructor delegated to.

The limit applies to idle instances, not to instances in circulation. The pool does not track what it has lent out, and blocking or refusing a borrower would be a different contract altogether. So the decision belongs where instances come back. A maximum of zero is legitimate under that reading: nothing is retained and every return is released. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException rather than quietly acting like zero.

There are three return paths: RecycleObject and the two RecycleObjects overloads. If each carried its own comparison, one could easily drift from the others. I put the decision in one private helper that enqueues while the count is below maxCount and otherwise adds the instance to a surplus list, created only when first needed. A pool below its limit therefore allocates nothing extra on return, which matters for a class whose purpose is to avoid allocation.

The surplus has to be disposed, not merely forgotten. Once an instance is recycled the caller has given it up, so nobody else will dispose it. Dispose already has the rule for this: it looks at whether typeof(T) is assignable to IDisposable and then disposes each queued instance. I move that rule into a shared helper and let Dispose use it on the queue. The test stays on the declared T, so a pool of a non-disposable base type still leaves its instances alone, even when a particular one happens to be disposable.

The timing of the release matters too. Dispose on an arbitrary T is foreign code; it may be slow, or may call back into the pool. So the surplus is gathered under the lock and released after it. If one of those disposals throws, the queue is already consistent and the caller's collection is already emptied, though the remaining surplus in that batch is not disposed. That is the same stop-at-first-failure behaviour the loop in Dispose has, and I leave it that way.

Take a pool with a maximum of 2, nothing queued, and a list of five instances A to E passed to RecycleObjects. With the present lines there is no maximum to give, so all five are enqueued, Count becomes 5 and the list is cleared. With the new lines A and B are enqueued, C, D and E go to the surplus list, the caller's list is cleared just the same, and the three are disposed after the lock if T is disposable. Count is 2. Without a maximum the comparison is against int.MaxValue and all five are kept as before.

Shrinking on demand becomes a Trim method that takes the number to leave behind. It dequeues until the count is no larger than that number, so the oldest idle instances leave first, and it returns how many it took out. With A, B, C and D queued, Trim(1) releases A, B and C, leaves D and returns 3; Trim(4) or Trim(10) releases nothing and returns 0. It also calls TrimExcess when something left, because a queue keeps its backing array after dequeuing and that array is part of the peak we want back. A negative argument throws, in line with the constructor.

One hazard becomes sharper. The pool has no duplicate check, so today an object recycled twice can be handed out twice. With a limit, or after a trim, one of the two entries can be released while the other is still queued, and a later borrower then receives a disposed object. I don't add duplicate detection, since that would cost a lookup on every return, but the header should state the consequence. The header also needs to mention the limit, and its remark that further calls throw after Dispose needs an exception for MaxCount, which only reads a field.

The comment above objects.Clear() in the collection overload says the items are back in the pool, which stops being wholly true once some can be surplus, so I reword it. Clearing itself must remain unconditional: the reaction processor hands allMatters to RecycleObjects, and a caller left holding instances the pool has disposed would be worse off than one holding none.

Tests should pin the default first: a pool built with only a generator keeps everything recycled into it and reports int.MaxValue as its maximum. Then, with a small disposable type that counts its disposals, a maximum of 2 should be checked through all three return paths, including a pool that already holds one instance when a batch arrives. A maximum of 0 should dispose every returned instance and keep Count at 0, and a negative maximum should throw.

For Trim, the cases are a target below, equal to and above the current count, with the return value and the surviving instance both checked, since survival shows the order. One more test is worth having: an instance whose Dispose starts another thread that reads Count and waits for it. That would hang if the release ever moved back under the lock, whereas a same-thread call would not reveal it because the monitor is re-entrant.

@@ -1,9 +1,12 @@
 /*
  * Reuses instances of T. GetObject and GetObjects hand out queued instances first and call the
  * generator for the rest, while RecycleObject and RecycleObjects put instances back. Each queue
- * access except in Dispose takes a lock on the queue. The pool has no size limit and no duplicate
- * check, so an object recycled twice can be handed out twice. Dispose disposes only the instances
- * still queued and clears the queue reference, after which further calls throw.
+ * access except in Dispose takes a lock on the queue. The number of queued instances is unlimited
+ * unless a maximum is given to the constructor; instances recycled beyond it are released, and Trim
+ * releases queued instances on demand. Releasing disposes the instance if T is IDisposable. There
+ * is no duplicate check, so an object recycled twice can be handed out twice, or handed out after
+ * its other entry was released. Dispose disposes only the instances still queued and clears the
+ * queue reference, after which further calls other than MaxCount throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,49 @@
         /// 实例生成方法
         /// </summary>
         private Func<T> objectGenerator;
-
-
+        /// <summary>
+        /// 实例池保留数量上限
+        /// </summary>
+        private readonly int maxCount;
+
+
+        /// <summary>
+        /// 创建不限制保留数量的对象池
+        /// </summary>
+        /// <param name="objectGenerator">实例生成方法</param>
         public ObjectPool(Func<T> objectGenerator)
+            : this(objectGenerator, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 创建限制保留数量的对象池
+        /// </summary>
+        /// <param name="objectGenerator">实例生成方法</param>
+        /// <param name="maxCount">保留数量上限, 0 表示不保留任何实例</param>
+        public ObjectPool(Func<T> objectGenerator, int maxCount)
         {
             if (objectGenerator == null)
             {
                 throw new ArgumentNullException("objectGenerator");
             }
 
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             this.objectGenerator = objectGenerator;
+            this.maxCount = maxCount;
             this.objectQueue = new Queue<T>();
+        }
+
+        /// <summary>
+        /// 实例池保留数量上限
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
         }
 
         /// <summary>
@@ -108,10 +143,14 @@
         /// </summary>
         public void RecycleObject(T obj)
         {
-            lock (this.objectQueue)
-            {
-                objectQueue.Enqueue(obj);
-            }
+            List<T> surplus = null;
+
+            lock (this.objectQueue)
+            {
+                EnqueueOrCollect(obj, ref surplus);
+            }
+
+            ReleaseObjects(surplus);
         }
 
         /// <summary>
@@ -119,16 +158,21 @@
         /// </summary>
         public void RecycleObjects(ICollection<T> objects)
         {
+            List<T> surplus = null;
+
             lock (this.objectQueue)
             {
                 foreach (var obj in objects)
                 {
-                    this.objectQueue.Enqueue(obj);
-                }
-
-                // Empties the caller's collection once its items are back in the pool.
+                    EnqueueOrCollect(obj, ref surplus);
+                }
+
+                // Empties the caller's collection once each item is back in the pool or set aside
+                // for release.
                 objects.Clear();
             }
+
+            ReleaseObjects(surplus);
         }
 
         /// <summary>
@@ -136,18 +180,54 @@
         /// </summary>
         public void RecycleObjects(List<T> objects)
         {
+            List<T> surplus = null;
+
             lock (this.objectQueue)
             {
                 // A List argument binds to this overload rather than the ICollection one and is
                 // walked by index.
                 for (int i = 0; i < objects.Count; ++i)
                 {
-                    T obj = objects[i];
-                    objectQueue.Enqueue(obj);
+                    EnqueueOrCollect(objects[i], ref surplus);
                 }
 
                 objects.Clear();
             }
+
+            ReleaseObjects(surplus);
+        }
+
+        /// <summary>
+        /// 释放多余的空闲实例
+        /// </summary>
+        /// <param name="count">最多保留的实例数量</param>
+        /// <returns>释放的实例数量</returns>
+        public int Trim(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<T> surplus = new List<T>();
+
+            lock (this.objectQueue)
+            {
+                // The instances queued longest leave first.
+                while (this.objectQueue.Count > count)
+                {
+                    surplus.Add(this.objectQueue.Dequeue());
+                }
+
+                // Dequeuing alone keeps the queue's storage at its peak size.
+                if (surplus.Count > 0)
+                {
+                    this.objectQueue.TrimExcess();
+                }
+            }
+
+            ReleaseObjects(surplus);
+            return surplus.Count;
         }
 
         /// <summary>
@@ -156,17 +236,46 @@
         public void Dispose()
         {
             // release IDisposable.
-            if (typeof(IDisposable).IsAssignableFrom(typeof(T)))
-            {
-                foreach (var obj in this.objectQueue)
-                {
-                    (obj as IDisposable).Dispose();
-                }
-            }
+            ReleaseObjects(this.objectQueue);
 
             // release resource.
             this.objectQueue = null;
         }
+
+        /// <summary>
+        /// 放回实例, 超出上限的实例放入 surplus
+        /// </summary>
+        private void EnqueueOrCollect(T obj, ref List<T> surplus)
+        {
+            // The caller holds the lock and releases the surplus after leaving it.
+            if (this.objectQueue.Count < this.maxCount)
+            {
+                this.objectQueue.Enqueue(obj);
+                return;
+            }
+
+            if (surplus == null)
+            {
+                surplus = new List<T>();
+            }
+
+            surplus.Add(obj);
+        }
+
+        /// <summary>
+        /// 释放不再保留的实例
+        /// </summary>
+        private static void ReleaseObjects(IEnumerable<T> objects)
+        {
+            // objects is null when a recycle call produced no surplus.
+            if (objects != null && typeof(IDisposable).IsAssignableFrom(typeof(T)))
+            {
+                foreach (var obj in objects)
+                {
+                    (obj as IDisposable).Dispose();
+                }
+            }
+        }
     }
 
 }
